When the category dialog opens to create a category and the name it is given is already taken, it pre-fills that name and then rejects it on OK. It should open with a free numbered variant instead, so the suggestion can be accepted as it stands. Editing an existing category must still show its own name.

The constructor copies categoryName into tbCategoryName.Text as it is, in both modes. The OK handler later asks Variables.ContainsCategory about the same text and, on a match, shows the CategoryAlreadyExists error. So in create mode the window can offer a name that it refuses itself, and the user has to invent a variation by hand. Whether callers already pick a free name is something I still have to check; the dialog owns the rule, so it is a sensible place to make the suggestion.

I want the suggestion and the OK check to use the same test, so I put the ContainsCategory call into a small CategoryExists helper and use it in both. That way they agree on any detail of matching, such as letter case. GetFreeCategoryName tries the given name first, then appends 2, 3 and so on until CategoryExists says no. Numbering after a rejected OK would be the alternative, but that would replace text the user typed deliberately, so I only do it on opening.

Suppose Sales and Sales2 exist. Creating with Sales now fills the box with Sales, and OK on it gives the error. With the new lines the box opens with Sales3. If only Sales2 exists and Sales2 is passed, the result is Sales22, which is a bit plain but free. A name that is not taken, say Stock, appears unchanged either way.

Edit mode has to bypass this, because the category being edited normally exists and would otherwise be renamed on opening. An empty or null name is returned untouched, since a bare number is no useful suggestion. Without a designer control CategoryExists returns false, so the name also stays as given. The designerControl field must be assigned before the text box is filled, which I have to confirm in the constructor. Tests should pin the free name, one and two collisions, the empty name, a null designer control, and edit mode with an existing name.

@@ -31,6 +31,26 @@
         #endregion
 
         #region Methods
+        private bool CategoryExists(string name)
+        {
+            return this.designerControl != null && this.designerControl.Report.Dictionary.Variables.ContainsCategory(name);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free or empty, otherwise the name with the first number,
+        /// from 2 up, that makes it free.
+        /// </summary>
+        private string GetFreeCategoryName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            string freeName = name;
+            for (int index = 2; this.CategoryExists(freeName); index++)
+                freeName = name + index;
+
+            return freeName;
+        }
+
         public void Localize()
         {
             this.btSaveCopy.Content = StiLocalization.Get("Buttons", "SaveCopy");
@@ -63,7 +83,7 @@
                     return;
                 }
 
-                if (this.designerControl.Report.Dictionary.Variables.ContainsCategory(this.tbCategoryName.Text))
+                if (this.CategoryExists(this.tbCategoryName.Text))
                 {
                     this.error.Text = StiLocalization.Get("A_WebViewer", "CategoryAlreadyExists");
                     this.error.Visibility = Visibility.Visible;
@@ -98,7 +118,8 @@
 
             this.Name = StiWindowHelper.GetName(this);
 
-            this.tbCategoryName.Text = categoryName;
+            // A new category must not be offered a name that OK would reject as a duplicate.
+            this.tbCategoryName.Text = isEditMode ? categoryName : this.GetFreeCategoryName(categoryName);
             this.Localize();
 
             this.tbCategoryName.Focus();
